The inspector view of a client link is hard to read. Its browsable members appear under raw identifiers such as AvailableRoomInfos, with nothing to separate main-room, team-room, settings and connection entries. Nothing on screen explains what a blank or zero value means, that edits to Settings are thrown away when the link stops, or that SimulateCheatDeltaTime is in seconds.

Please group these entries under clear headings, give the run-together names readable labels, and attach a short explanation to each one. Member names, values, and what can be edited must stay as they are.

The class already treats the inspector as an audience: a good number of its members carry Browsable(true), and several carry TemplateIgnore(true) as well. That is all the presentation they have, though. None has a heading, a label or any help text, so whatever draws them has only the identifier and the value to work with. By the usual component-model convention a member with no category falls into one default group, which here means settings, rooms, team rooms and timing values in one list.

The useful explanations exist, but only in comments. The comment over SavedSettings says that changes made to Settings during a session are discarded, and the one over RTT says that timing values fall back to 0 when there is no connection. Somebody editing Settings in the inspector, or wondering why RTT reads 0, never sees either. The need is to put that knowledge where the values are shown, not to change the values.

The file already uses Browsable, and System.ComponentModel, where it normally comes from, also supplies Category, DisplayName and Description. So I use those three and add no import. The alternative the code suggests is to rename the properties, since AvailableRoomInfos is simply an awkward name. I reject that, because a property name is what other code, and probably templates, refer to. A display label changes the wording on screen and leaves the member name alone.

I settle on five headings: Settings, Link, Room, Team Room and Connection. Link holds the identity and state of the link itself, namely Id, IsReady and IsConnected. Connection holds the figures read through the Connection object. Main and team rooms get separate groups because their members mirror each other almost word for word, and that is where a reader is most likely to look at the wrong row. The headings are private constants, because a typing slip in one repeated string would quietly open a sixth group.

One constraint shapes the first group. SavedSettings is a private field, not a property, and DisplayName may be applied to classes, methods, properties and events but not to fields. Category and Description have no such limit. So SavedSettings gets a heading and an explanation and keeps its identifier as its label. Turning it into a property just to hang a label on it would touch the snapshot for a cosmetic gain. Settings, Id, Room and RTT also go without a separate label, since their names already read well enough.

Take AvailableRoomInfos with two rooms in AvailableRooms. Today it yields a list of two RoomInfo objects under the label AvailableRoomInfos, with no group of its own. Afterwards it yields the same two objects, under the label Available Rooms in the Room group. With AvailableRooms still null the expression still gives null, and the description now says that the entry is empty until the list has been filled. The label does not collide with the underlying list, as that list is presumably meant to stay out of the inspector in favour of this lighter view.

SimulateCheatDeltaTime is the clearest case of missing text. Entering 5 assigns 5 to Connection.SimulateCheatDeltaTimeSeconds, so the unit is seconds, yet the outer name drops it and a reader could easily take it for another unit. The new label ends in "(seconds)". The getter gives 0 without a connection, while the setter dereferences Connection directly, so the description also says that a connection is needed to change the value. I leave the accessor bodies exactly as they are; this work concerns what is shown.

The two clock entries differ slightly when there is no connection: ServerTime gives an empty string and CurrentTime gives null. Both should look blank on screen, so both descriptions say blank, and I do not align the two results. A caller that tells null from an empty string would notice, and nothing in this request asks for that. AllowReconnect is a read-only view of the value in Settings, so its text points the reader there to change it, and it sits in the Settings group.

IsReady and IsConnected need careful wording because they look like synonyms. IsConnected follows the Connection and is false when there is none. IsReady is a stored flag that the owning component sets to true, so the two can differ for a time. The description of IsReady therefore says who sets it and points to Is Connected for the state of the connection. For Id, the owner puts it in its connection failure message, so the text mentions that, which helps in matching an error to a link.

The ownership flags get a sentence on their false case. Each requires the room to have an owner and that owner's FedId to equal the one in Authentication, so false covers three situations: another user owns the room, the room has no owner, or there is no room at all. Spelling out the last two stops a plain false from being read as proof that somebody else owns it.

One thing has to be checked: that the inspector honours these attributes. Because a private field is marked browsable, it is probably the engine's own reflection-based view and not a stock property grid. If it ignores some of them, the cost is only that the screen looks as it does now. If it sorts by label within a group, the order of rows may shift, which is acceptable. Members without Browsable, such as ActionPhaseRTT and PingRetryCount, stay untouched, since nothing marks them as meant for display.

A test can work through reflection, private fields included. It should walk every member of the class with Browsable(true) and require a non-empty category from the five headings and a non-empty description. It should also check that no two of them end up with the same label, falling back to the member name where no label is given. A further check that a fresh link still reads 0 for RTT, an empty string for ServerTime and null for CurrentTime pins down that only the presentation moves.

@@ -52,13 +52,29 @@
 		public static RoutedEvent<EventArgs>		UpgradeRequired  = new RoutedEvent<EventArgs>();
 
 		/// <summary>
+		/// Group headings for the inspector. Every member marked Browsable(true) names one of them
+		/// and carries a description.
+		/// </summary>
+		private const string		SettingsCategory	= "Settings";
+		private const string		LinkCategory		= "Link";
+		private const string		RoomCategory		= "Room";
+		private const string		TeamRoomCategory	= "Team Room";
+		private const string		ConnectionCategory	= "Connection";
+
+		/// <summary>
 		/// Snapshot of Settings taken by SaveSettings, which both constructors call; Stop copies it
 		/// back, so changes made to Settings during a session are discarded.
 		/// </summary>
 		[Browsable(true)]
+		[Category(SettingsCategory)]
+		[Description("Snapshot of Settings. It is copied back over Settings when the link " +
+					 "stops.")]
 		private ClientSettings		SavedSettings = new ClientSettings();
 
 		[Browsable(true)]
+		[Category(SettingsCategory)]
+		[Description("Settings this link runs with. Changes made during a session are " +
+					 "discarded when the link stops.")]
 		public ClientSettings		Settings { get; set; } = new ClientSettings();
 
 		[Browsable(false)]
@@ -81,6 +97,10 @@
 
 		[Browsable(true)]
 		[TemplateIgnore(true)]
+		[Category(LinkCategory)]
+		[DisplayName("Is Ready")]
+		[Description("Set by the owning component when it marks the link ready for use. " +
+					 "Is Connected shows the state of the connection itself.")]
 		public bool					IsReady { get; set; } = false;
 		/// <summary>
 		/// Set only inside ConnectToServer and cleared in its finally block, so Update pumps it
@@ -117,10 +137,14 @@
 		}
 
 		[Browsable(true)]
+		[Category(LinkCategory)]
+		[Description("Name of this link, as it appears in connection error messages.")]
 		public string				Id { get; set; }
 
 		[Browsable(true)]
 		[TemplateIgnore(true)]
+		[Category(RoomCategory)]
+		[Description("Main room of this link; empty when it has none.")]
 		public Room 				Room { get; set; }
 		/// <summary>
 		/// Looks up this user's entry in the current room by matching its FedId against
@@ -130,6 +154,9 @@
 
 		[Browsable(true)]
 		[TemplateIgnore(true)]
+		[Category(TeamRoomCategory)]
+		[DisplayName("Team Room")]
+		[Description("Team room of this link; empty when it has none.")]
 		public Room 				TeamRoom { get; set; }
 		public RoomUser				TeamRoomUser => TeamRoom?.Members.FirstOrDefault(x => x.FedId == Settings.TeamRoomUser?.FedId);
 
@@ -138,11 +165,19 @@
 		/// </summary>
 		[Browsable(true)]
 		[TemplateIgnore(true)]
+		[Category(RoomCategory)]
+		[DisplayName("Is Room Owner")]
+		[Description("True when the signed-in user owns the main room. Also false when the " +
+					 "room has no owner or there is no room.")]
 		public bool					IsRoomOwner => Room?.Owner != null && 
 													   Room?.Owner?.FedId == Authentication.FedId;
 
 		[Browsable(true)]
 		[TemplateIgnore(true)]
+		[Category(TeamRoomCategory)]
+		[DisplayName("Is Team Room Owner")]
+		[Description("True when the signed-in user owns the team room. Also false when the " +
+					 "room has no owner or there is no room.")]
 		public bool					IsTeamRoomOwner => TeamRoom?.Owner != null && 
 														   TeamRoom?.Owner?.FedId == Authentication.FedId;
 
@@ -150,9 +185,17 @@
 		/// Builds a new list on each read, and returns null until AvailableRooms has been filled.
 		/// </summary>
 		[Browsable(true)]
+		[Category(RoomCategory)]
+		[DisplayName("Available Rooms")]
+		[Description("Id, lobby host and lobby port of each available main room; empty " +
+					 "until the list has been filled.")]
 		public List<RoomInfo>		AvailableRoomInfos => AvailableRooms?.Select(x => new RoomInfo(x.Id, x.LobbyHost, x.LobbyPort)).ToList();
 
 		[Browsable(true)]
+		[Category(TeamRoomCategory)]
+		[DisplayName("Available Team Rooms")]
+		[Description("Id, lobby host and lobby port of each available team room; empty " +
+					 "until the list has been filled.")]
 		public List<RoomInfo>		AvailableTeamRoomInfos => AvailableTeamRooms?.Select(x => new RoomInfo(x.Id, x.LobbyHost, x.LobbyPort)).ToList();
 
 		/// <summary>
@@ -213,6 +256,10 @@
 		/// Connect and FindRooms verbs.
 		/// </summary>
 		[Browsable(true)]
+		[Category(LinkCategory)]
+		[DisplayName("Is Connected")]
+		[Description("State reported by the game connection; false when there is no " +
+					 "connection.")]
 		public bool		IsConnected => Connection?.IsConnected ?? false;
 
 		[Browsable(false)]
@@ -222,6 +269,8 @@
 		/// Timing values fall back to 0 when there is no connection.
 		/// </summary>
 		[Browsable(true)]
+		[Category(ConnectionCategory)]
+		[Description("RTT reported by the game connection; 0 when there is no connection.")]
 		public Int64	RTT => Connection?.RTT ?? 0;
 
 		public int		ActionPhaseRTT => Connection?.ActionPhaseRTT ?? 0;
@@ -230,15 +279,31 @@
 		public int		PingMaxRetries => Settings.PingMaxRetries;
 
 		[Browsable(true)]
+		[Category(ConnectionCategory)]
+		[DisplayName("Last Server Time Delta")]
+		[Description("Last server time delta reported by the game connection; 0 when there " +
+					 "is no connection.")]
 		public Int64	LastServerTimeDelta => Connection?.LastServerTimeDelta ?? 0;
 		
 		[Browsable(true)]
+		[Category(ConnectionCategory)]
+		[DisplayName("Server Time")]
+		[Description("Server time reported by the game connection; blank when there is no " +
+					 "connection.")]
 		public string	ServerTime => Connection?.ServerTime.ToString() ?? "";
 		
 		[Browsable(true)]
+		[Category(ConnectionCategory)]
+		[DisplayName("Current Time")]
+		[Description("Current time reported by the game connection; blank when there is no " +
+					 "connection.")]
 		public string	CurrentTime => Connection?.CurrentTime.ToString();
 
 		[Browsable(true)]
+		[Category(ConnectionCategory)]
+		[DisplayName("Simulate Cheat Delta Time (seconds)")]
+		[Description("Simulated cheat delta time in seconds. Reads 0 without a connection " +
+					 "and can only be changed while one exists.")]
 		public int 		SimulateCheatDeltaTime
 		{
 			get
@@ -252,6 +317,9 @@
 		}
 		
 		[Browsable(true)]
+		[Category(SettingsCategory)]
+		[DisplayName("Allow Reconnect")]
+		[Description("Shows the AllowReconnect value of Settings; change it there.")]
 		public bool		AllowReconnect => Settings.AllowReconnect;
 
 		private AuthenticationComponent	Authentication => Owner.Authentication;
